The joystick's show and hide logic is re-triggered every frame. While no finger is down, or after the game is over, each frame starts a fresh fade-out and queues another delayed flag change. While a stick fades in, each frame restarts the fade. The showing flag also lags behind a release. A finger that lands again right after a release steers a stick that is still fading out, and then the stick freezes until it fades back in. Showing and hiding should start once, and the showing flag should drop as soon as the stick is hidden.

Each stick has one public flag, movementStickShowing and rotationStickShowing, that gates whether Update drives it. ShowMovementJoystick starts two iTween colour fades towards activeColor and schedules SetMovementStickShowing through Invoke after colorTweenTime. HideMovementJoystick does the same towards Color.clear and schedules SetMovementStickHidden. Neither method knows what it was last asked to do, so every call starts new fades and queues another delayed flag change.

Update calls these methods far more often than once per transition. When Input.touchCount is 0, both hides run on every frame, and in the gameover branch both hides also run on every frame. For as long as the screen is untouched, each frame therefore starts four ColorTo tweens and queues two Invokes, all fading objects that are already clear.

The show side has the same problem while a stick fades in. Once the finger has been held longer than tapTolerance, Update calls ShowMovementJoystick on every frame for which movementStickShowing is still false. That covers the whole colorTweenTime window, because the flag only flips when the first queued Invoke fires. Each of those frames restarts the colour fade from wherever it currently is and queues another SetMovementStickShowing.

The lag on the hide side also causes a visible fault. Take a stick that is showing when the finger lifts at t = 1.0. The Ended branch clears movementFingerId and calls HideMovementJoystick, but movementStickShowing stays true until 1.125. Suppose a new finger lands at 1.01 inside validMovementStartingArea. SetMovementAnchor runs, and from 1.11 onwards the check Time.time > touchedMovementFingerDownAt + tapTolerance passes. Update sees movementStickShowing still true and calls UpdateMovement, which steers a stick that is fading to clear. At 1.125 the hidden Invoke fires, Update switches to ShowMovementJoystick, and the stick sits still until the flag comes back on at about 1.25 or later. The user gets an invisible stick and then a frozen one.

The fix is to remember, for each stick, the visibility it was last asked to fade to. I use a nullable bool per stick. Null means nothing has been requested yet, so the very first show or hide always runs. That keeps the initial fade-out that the first touch-free frame performs today, and a first frame with a touch still fades in. ShowMovementJoystick returns straight away when the target is already true. HideMovementJoystick returns straight away when it is already false. Otherwise each records the new target and proceeds. The per-frame calls from Update then cost a comparison and nothing else, so Update itself needs no change.

On hide, I drop movementStickShowing to false immediately instead of scheduling SetMovementStickHidden. The finger that owned the stick is already gone when a hide happens, so nothing needs the flag to stay true during the fade-out. Dropping it at once means a finger that lands during the fade-out goes through ShowMovementJoystick and fades the stick back in, rather than steering it while it disappears. The show side keeps its delay. Its comment says UpdateMovement waits until the stick is fully visible, and that behaviour is deliberate.

Setting the flag false at once creates a new hazard. A release during the fade-in leaves a SetMovementStickShowing Invoke pending, and it would switch the flag back on after the stick had been hidden. HideMovementJoystick therefore calls CancelInvoke with that method name before clearing the flag. CancelInvoke is the MonoBehaviour counterpart of the Invoke the file already uses. It cancels by method name, so hiding the movement stick does not touch a pending rotation Invoke, and the reverse holds too. Show does not need to cancel anything, because hide no longer queues an Invoke. SetMovementStickHidden and SetRotationStickHidden stay as they are.

I considered a different fix: leave both methods alone and have the Invoke targets check whether the request still stands. That removes the stale flag change, but Update would still issue four tweens and two Invokes on every idle frame, and the fade-in would still restart every frame. Guarding inside ShowMovementJoystick and HideMovementJoystick addresses all of this at the point where the repetition comes from. Guarding in Update would mean duplicating the state check in three branches (no touches, finger ended, gameover).

Callers will notice one change. After Disable and an Update, or after a release, movementStickShowing and rotationStickShowing read false right away rather than colorTweenTime later. The example program prints these flags as "shown" or "hidden", so it will report "hidden" one tween length sooner. The colours the fades aim for are unchanged, so checks that the stick and its background end at (0.5, 0.5, 0.5, 0.25) still hold after a held touch.

Some edge cases need checking. A touch held through the whole fade-in gets exactly one fade-in and one SetMovementStickShowing. A finger that lifts halfway through the fade-in takes the hide path: the target becomes false, the pending Invoke is cancelled, the flag stays false, and the stick fades out from wherever it had reached. A quick tap shorter than tapTolerance never reaches ShowMovementJoystick, so the target stays false and the later hides return early. That is correct, because the stick was never shown.

The rotation stick gets the same treatment with its own target, its own CancelInvoke of SetRotationStickShowing, and an immediate rotationStickShowing = false. Both sticks share Update's structure, and leaving one unguarded would keep the idle churn and the freeze on that side.

A test should hold a finger past tapTolerance and colorTweenTime, then release it, and assert that movementStickShowing is false in the same frame. It should release a finger midway through the fade-in and confirm the flag never turns on afterwards. It should re-touch right after a release and confirm the stick fades back in rather than being moved while hidden. Finally, it should run several touch-free frames and confirm the flags stay false and the colours stay clear.

@@ -23,6 +23,13 @@
 	
 	public bool movementStickShowing = false;
 	public bool rotationStickShowing = false;
+	
+	/// <summary>
+	/// The visibility each stick was last asked to fade to. null means neither has been asked yet,
+	/// so the first show or hide always runs.
+	/// </summary>
+	private bool? movementStickTarget = null;
+	private bool? rotationStickTarget = null;
 	
 	public bool gameover;
 	
@@ -169,6 +176,11 @@
 	}
 	
 	private void ShowMovementJoystick () {
+		// Update calls this every frame until the fade ends, so only the first call starts a fade.
+		if (movementStickTarget == true) {
+			return;
+		}
+		movementStickTarget = true;
 		iTween.ColorTo(movementjoystick, activeColor, colorTweenTime);
 		iTween.ColorTo(movementbg, activeColor, colorTweenTime);
 		// The showing flag turns on only when the fade ends, so UpdateMovement waits until the
@@ -177,21 +189,40 @@
 	}
 	
 	private void HideMovementJoystick () {
+		// Update calls this every frame while no finger is down or the game is over, so only the
+		// first call starts a fade.
+		if (movementStickTarget == false) {
+			return;
+		}
+		movementStickTarget = false;
+		// A fade-in still running must not turn the flag back on after the finger is gone.
+		CancelInvoke ("SetMovementStickShowing");
+		// The flag drops at once, so a finger that lands during the fade-out fades the stick back in
+		// instead of steering a stick that is disappearing.
+		movementStickShowing = false;
 		iTween.ColorTo(movementjoystick, Color.clear, colorTweenTime);
 		iTween.ColorTo(movementbg, Color.clear, colorTweenTime);
-		Invoke ("SetMovementStickHidden", colorTweenTime);
 	}
 	
 	private void ShowRotationJoystick () {
+		if (rotationStickTarget == true) {
+			return;
+		}
+		rotationStickTarget = true;
 		iTween.ColorTo(rotationjoystick, activeColor, colorTweenTime);
 		iTween.ColorTo(rotationbg, activeColor, colorTweenTime);
 		Invoke ("SetRotationStickShowing", colorTweenTime);
 	}
 	
 	private void HideRotationJoystick () {
+		if (rotationStickTarget == false) {
+			return;
+		}
+		rotationStickTarget = false;
+		CancelInvoke ("SetRotationStickShowing");
+		rotationStickShowing = false;
 		iTween.ColorTo(rotationjoystick, Color.clear, colorTweenTime);
 		iTween.ColorTo(rotationbg, Color.clear, colorTweenTime);
-		Invoke ("SetRotationStickHidden", colorTweenTime);
 	}
 	
 	private void SetMovementStickShowing () {
